The installer tests only cover a first install into an empty LocalAppData. The installer is also meant for upgrades: it unregisters each library before registering it again. Yet nothing checks what happens when it runs over its own earlier install. If a second run kept the old files, or stopped before re-registering, no test would fail. I want a test that installs once and then installs again from the same release folder with newer file contents. It should check that the newer contents end up in the Word folder and that the full sequence of RegAsm calls is printed again.

The one test that runs the installer does everything inline. It creates a release folder under a fresh temp folder with Wrappers and AddIn subfolders. It copies the installer assembly in as Install.exe and writes three small text files whose contents are "plugin", "wrapper" and "setup". It then starts Mono with LocalAppData, SystemRoot and PATH pointed at scratch locations and reads standard output on a background task. Reading stops once eight lines starting with "RegAsm" have arrived or the output ends. The test waits up to sixty seconds, kills the process if it is still running, and then checks the copied files and the exact list of eight RegAsm lines.

That list tells me something about how the installer is meant to be used. Every library is unregistered with /u before it is registered with /tlb /codebase. That step only matters when an earlier registration may exist, which means the installer is built to be run again over a previous install. The current test never exercises that case. LocalAppData is always empty when the installer starts, so the copy never meets an existing file. A regression that made a rerun fail on the copy, or keep stale files, would go unnoticed.

The natural fix is a second test that installs twice. It builds the release, runs the installer and checks the result. It then rewrites the same release folder with different contents, runs the installer again against the same LocalAppData and SystemRoot, and checks the result again. Using the same release path matters. That is how an upgrade looks to the installer: the executable and its payload are replaced in place, and the target folder already holds the previous copy.

Copying the whole process block into a second test would duplicate about forty lines of environment setup and output reading. So I split the existing body into three static helpers. WriteRelease builds or rewrites the release folder with given file contents and returns its path. RunInstaller starts the process with the scratch environment and returns the RegAsm lines. AssertInstalled checks that the Word folder holds the given contents plus Install.exe. The first test then reads as write, run, assert. The reinstall test uses the same pieces twice.

WriteRelease has to work when called a second time over the same folder. Directory.CreateDirectory already does nothing for an existing directory, and File.WriteAllText already overwrites. File.Copy without the overwrite flag, however, throws when Install.exe is already there. So the copy gains the true argument. On a first call this changes nothing, because the target does not exist yet.

The expected RegAsm lines move out of the first test into a static readonly array, ExpectedRegAsmCalls, because both tests compare against them. The note about SystemRoot having no framework folders goes with the array. That note explains why the 32-bit RegAsm receives both rounds of calls. Two comments in the process code pointed at "the note on the RegAsm assertions" and "the number expected below". Once the code lives in RunInstaller they would point at nothing, so I reword them to refer to ExpectedRegAsmCalls.

For the same reason, the reading loop stops at ExpectedRegAsmCalls.Length instead of the literal 8. The value is still eight today, so the loop behaves exactly as before. But the limit and the expected list can no longer drift apart if a library is ever added. If they did drift, the loop would either stop early and truncate the list, or wait the full minute for lines that never come.

The reinstall test also checks the RegAsm calls from the first run, not only the second. Without that, a broken first install would only surface as a confusing failure after the second run. Take an example. The first run writes "plugin 1", "wrapper 1" and "setup 1", and I expect AssertInstalled to find exactly those values under Obnetro Extensions/OfficeExtensions/Word. Then WriteRelease rewrites the files as "plugin 2", "wrapper 2" and "setup 2". After the second run, ObnetroWordPlugin.dll in the Wrappers folder must read "plugin 2", not "plugin 1". The second list of RegAsm lines must again equal all eight entries, starting with "RegAsm.exe: unregistering ObnetroWordPlugin.dll /u".

One edge case is how the installer ends. Each run finishes in the installer's own error message box, so the process is killed once the eighth line arrives. The existing test already relies on the copying being finished by then, since it checks files after the kill. The second run follows the same path. If a rerun fails at the copy step, it probably never reaches RegAsm. Reading then waits the sixty seconds and the process is killed. The second Assert.Equal on the calls, or AssertInstalled, then fails with a readable difference. That is slow but honest, and it matches how the first test already handles a run that never prints its calls.

Both runs use the same temp folder for SystemRoot, so the framework lookup resolves the same way each time. The second run also copies Install.exe over the Install.exe that the first run left in the Word folder. The existing File.Exists check on it still applies after the second run.

The NormalizePath test is untouched. The header comment at the top of the file, though, describes "the first test" and "the second test". With a new test between them, the NormalizePath test becomes the third, so that paragraph would become false. I reword it to say that the first two tests build a release folder and run the installer, that the second runs it again over its own install with newer contents, and that the third compares NormalizePath results. Nothing outside the test class depends on these helpers or names. Only the public test method names are visible to the runner, and the existing one keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Tests the installer in two ways: by running its built executable under Mono, and by invoking one
- * public static method through reflection. The first test builds a release folder of small text
- * files and points LocalAppData, SystemRoot and PATH at scratch folders, so tools looked up
- * through PATH are found first in the stubs folder. It then collects the printed RegAsm calls from
- * standard output and checks the copied files. The second test compares NormalizePath results for
+ * public static method through reflection. The first two tests build a release folder of small
+ * text files and point LocalAppData, SystemRoot and PATH at scratch folders, so tools looked up
+ * through PATH are found first in the stubs folder. They then collect the printed RegAsm calls from
+ * standard output and check the copied files; the second runs the installer again over its own
+ * earlier install with newer file contents. The third test compares NormalizePath results for
  * equivalent and different paths.
  */
 using System;
@@ -22,20 +23,78 @@
     /// </summary>
     static readonly Assembly installer = Assembly.Load("Install");
 
+    /// <summary>
+    /// The RegAsm calls one install prints, in order. SystemRoot holds no framework folders, as on
+    /// a 32-bit Windows without Framework64: the 32-bit RegAsm stands in for the 64-bit one, so
+    /// both rounds of calls reach it.
+    /// </summary>
+    static readonly string[] ExpectedRegAsmCalls =
+    {
+        "RegAsm.exe: unregistering ObnetroWordPlugin.dll /u",
+        "RegAsm.exe: registering ObnetroWordPlugin.dll /tlb /codebase",
+        "RegAsm.exe: unregistering AddInCOMWrapper.dll /u",
+        "RegAsm.exe: registering AddInCOMWrapper.dll /tlb /codebase",
+        "RegAsm.exe: unregistering ObnetroWordPlugin.dll /u",
+        "RegAsm.exe: registering ObnetroWordPlugin.dll /tlb /codebase",
+        "RegAsm.exe: unregistering AddInCOMWrapper.dll /u",
+        "RegAsm.exe: registering AddInCOMWrapper.dll /tlb /codebase",
+    };
+
     [Fact]
     public void CopiesTheReleaseFolderAndRegistersBothLibraries()
     {
         var temp = Repository.NewTempFolder();
+        var localAppData = Path.Combine(temp, "LocalAppData");
+        var release = WriteRelease(temp, "plugin", "wrapper", "setup");
+
+        var regAsmCalls = RunInstaller(release, temp, localAppData);
+
+        AssertInstalled(localAppData, "plugin", "wrapper", "setup");
+        Assert.Equal(ExpectedRegAsmCalls, regAsmCalls);
+    }
+
+    [Fact]
+    public void ReinstallingReplacesTheEarlierInstallAndRegistersAgain()
+    {
+        var temp = Repository.NewTempFolder();
+        var localAppData = Path.Combine(temp, "LocalAppData");
+        var release = WriteRelease(temp, "plugin 1", "wrapper 1", "setup 1");
+        Assert.Equal(ExpectedRegAsmCalls, RunInstaller(release, temp, localAppData));
+        AssertInstalled(localAppData, "plugin 1", "wrapper 1", "setup 1");
+
+        // The same release folder now holds newer builds of every file, as an upgrade would.
+        WriteRelease(temp, "plugin 2", "wrapper 2", "setup 2");
+        var regAsmCalls = RunInstaller(release, temp, localAppData);
+
+        AssertInstalled(localAppData, "plugin 2", "wrapper 2", "setup 2");
+        // The earlier registrations are undone and made again, in the same order as on a first
+        // install.
+        Assert.Equal(ExpectedRegAsmCalls, regAsmCalls);
+    }
+
+    /// <summary>
+    /// Writes the release folder under temp with the given file contents and returns its path.
+    /// Writing again over an existing release folder replaces every file in it.
+    /// </summary>
+    static string WriteRelease(string temp, string plugin, string wrapper, string setup)
+    {
         var release = Path.Combine(temp, "release");
-        var localAppData = Path.Combine(temp, "LocalAppData");
         foreach (var dir in new[] { "Wrappers", "AddIn" })
             Directory.CreateDirectory(Path.Combine(release, dir));
         // The executable runs from inside the release folder whose contents it installs.
-        File.Copy(installer.Location, Path.Combine(release, "Install.exe"));
-        File.WriteAllText(Path.Combine(release, "Wrappers", "ObnetroWordPlugin.dll"), "plugin");
-        File.WriteAllText(Path.Combine(release, "Wrappers", "AddInCOMWrapper.dll"), "wrapper");
-        File.WriteAllText(Path.Combine(release, "AddIn", "setup.exe"), "setup");
+        File.Copy(installer.Location, Path.Combine(release, "Install.exe"), true);
+        File.WriteAllText(Path.Combine(release, "Wrappers", "ObnetroWordPlugin.dll"), plugin);
+        File.WriteAllText(Path.Combine(release, "Wrappers", "AddInCOMWrapper.dll"), wrapper);
+        File.WriteAllText(Path.Combine(release, "AddIn", "setup.exe"), setup);
+        return release;
+    }
 
+    /// <summary>
+    /// Runs the installer from the release folder with LocalAppData, SystemRoot and PATH pointed
+    /// at scratch folders, and returns the RegAsm lines it prints.
+    /// </summary>
+    static List<string> RunInstaller(string release, string temp, string localAppData)
+    {
         var start = new ProcessStartInfo("mono", $"\"{Path.Combine(release, "Install.exe")}\"")
         {
             UseShellExecute = false,
@@ -43,7 +102,7 @@
         };
         start.EnvironmentVariables["LocalAppData"] = localAppData;
         start.EnvironmentVariables["XDG_DATA_HOME"] = localAppData;
-        // SystemRoot is the empty temp root, as the note on the RegAsm assertions explains.
+        // SystemRoot is the empty temp root, as the note on ExpectedRegAsmCalls explains.
         start.EnvironmentVariables["SystemRoot"] = temp;
         // MONO_IOMAP=all makes Mono treat Windows-style paths case-insensitively and accept
         // backslashes.
@@ -58,9 +117,9 @@
             var reading = Task.Run(() =>
             {
                 string line;
-                // Reading stops at the eighth RegAsm line, the number expected below, or at end of
-                // output.
-                while (regAsmCalls.Count < 8 && (line = process.StandardOutput.ReadLine()) != null)
+                // Reading stops at the last RegAsm line in ExpectedRegAsmCalls, or at end of output.
+                while (regAsmCalls.Count < ExpectedRegAsmCalls.Length &&
+                       (line = process.StandardOutput.ReadLine()) != null)
                     if (line.StartsWith("RegAsm")) regAsmCalls.Add(line);
             });
             reading.Wait(TimeSpan.FromSeconds(60));
@@ -69,25 +128,20 @@
             if (!process.HasExited) process.Kill();
             reading.Wait();
         }
+        return regAsmCalls;
+    }
 
+    /// <summary>
+    /// Checks that the Word folder under LocalAppData holds the given file contents and the
+    /// installer itself.
+    /// </summary>
+    static void AssertInstalled(string localAppData, string plugin, string wrapper, string setup)
+    {
         var word = Path.Combine(localAppData, "Obnetro Extensions", "OfficeExtensions", "Word");
-        Assert.Equal("plugin", File.ReadAllText(Path.Combine(word, "Wrappers", "ObnetroWordPlugin.dll")));
-        Assert.Equal("wrapper", File.ReadAllText(Path.Combine(word, "Wrappers", "AddInCOMWrapper.dll")));
-        Assert.Equal("setup", File.ReadAllText(Path.Combine(word, "AddIn", "setup.exe")));
+        Assert.Equal(plugin, File.ReadAllText(Path.Combine(word, "Wrappers", "ObnetroWordPlugin.dll")));
+        Assert.Equal(wrapper, File.ReadAllText(Path.Combine(word, "Wrappers", "AddInCOMWrapper.dll")));
+        Assert.Equal(setup, File.ReadAllText(Path.Combine(word, "AddIn", "setup.exe")));
         Assert.True(File.Exists(Path.Combine(word, "Install.exe")));
-        // SystemRoot holds no framework folders, as on a 32-bit Windows without Framework64: the
-        // 32-bit RegAsm stands in for the 64-bit one, so both rounds of calls reach it.
-        Assert.Equal(new[]
-        {
-            "RegAsm.exe: unregistering ObnetroWordPlugin.dll /u",
-            "RegAsm.exe: registering ObnetroWordPlugin.dll /tlb /codebase",
-            "RegAsm.exe: unregistering AddInCOMWrapper.dll /u",
-            "RegAsm.exe: registering AddInCOMWrapper.dll /tlb /codebase",
-            "RegAsm.exe: unregistering ObnetroWordPlugin.dll /u",
-            "RegAsm.exe: registering ObnetroWordPlugin.dll /tlb /codebase",
-            "RegAsm.exe: unregistering AddInCOMWrapper.dll /u",
-            "RegAsm.exe: registering AddInCOMWrapper.dll /tlb /codebase",
-        }, regAsmCalls);
     }
 
     [Fact]
